An editable copy of a player's transfer limits forgets what it was loaded with as soon as someone types over a value. Code holding such a copy cannot tell a real edit from an untouched one, nor put the loaded values back without fetching the limits again. Let the copy itself report whether any amount, count, period or flag differs from what was read from the transport, and let it return all of them to the loaded values on request. Loading must give the same values as today, and the wallet must stay fixed.

The constructor takes a TTransferLimits and assigns its fields straight to settable properties: the period in days, the two money limits, the transfer count and the two flags. Those properties are the only place the values live. Once a caller assigns a new value, the loaded one is gone, because the transport is not kept either. Only the wallet is different: walletId is a readonly field, and the header comment says an edit cannot touch it.

So the gap is that the class calls itself an editable copy but has no notion of what was edited. Take a transport with limitPeriodDays of 30. Today LimitPeriodDays starts at 30, someone sets it to 7, and nothing in the object remembers 30. If they set it to 30 again, nothing can say that the net result is no change. Any code that wants to skip a pointless save or offer an undo must take its own snapshot of six values beforehand.

I want the snapshot inside this class, since it already receives the transport and knows which members are editable. The constructor fills six private readonly fields with the loaded values. HasChanges compares the properties with them, and RevertChanges copies them back. With the same input, HasChanges gives false right after loading, true once the period is 7, and false again when it goes back to 30 by hand. Calling RevertChanges while it is 7 also restores 30.

The obvious alternative is a dirty flag raised by each setter. That would mean turning six auto-properties into full ones, and it would answer a different question: 30 to 7 to 30 would still count as changed. Comparing against loaded values is smaller and gives the answer a user would expect. Another option is to keep the whole transport and convert again on demand, but then someone else holding that transport could alter its fields, and the baseline would move with them. Converted values in readonly fields avoid that dependency on the transport's own fields.

Having RevertChanges also fill the properties at the end of the constructor keeps one list of assignments instead of two. If the constructor set both the properties and the snapshot itself, a limit added later could easily be loaded but not reverted. The conversions through TLConverter.GetMoney still run before the wallet lookup, as they do now, and the properties end up with the same values. The one difference in order is that the properties are assigned after the lookup, which matters to nobody, because an exception there leaves no constructed object in either case.

The money limits need some care. I don't want to rely on Money having its own comparison operator, so I compare through object.Equals, which is safe whether Money is a class or a struct and also copes with a missing amount on either side. Money probably compares by value; that still has to be checked. If it compared by reference, retyping the same amount would read as a change, which is the harmless direction. The snapshot also assumes that an edit assigns a new Money and does not alter the existing one in place, which is probably so, but worth confirming at the same time.

Both new members are methods. A HasChanges property would be natural too, but this class looks made for display, given its currency code string, and a view that builds its fields from public properties could then start showing an extra entry. A method cannot turn up that way. The wallet takes no part in either method, since neither Wallet nor walletId can differ from what was loaded.

Existing use should be unaffected. The type is registered against TTransferLimits in a factory, and the constructor keeps its signature, so creation works as before. TransferLimitsActionLogic converts incoming objects into a fresh list of these copies, so each load brings its own baseline. One consequence follows: after a save, an old copy still compares itself with the values it was loaded with and keeps reporting a change until it is replaced by a newly loaded one. I think that is right, because the object cannot know whether the server accepted anything. No caller uses the new methods yet, so screens behave as they do now until one does. The header comment should mention the kept values.

A test should load a copy and find no changes, then alter each of the six values in turn, expecting a change each time and none after setting the loaded value back. It should also alter all six together, revert, and check every property against the transport. For money, assigning a separately built equal amount pins down the assumption about Money. The constructor is protected, so a test needs a small subclass or the factory.

@@ -3,7 +3,8 @@
  * The constructor reads a transport object, keeps the wallet GUID privately and exposes only its
  * currency code through Wallet. CreateTransport writes the edited values back together with that
  * kept GUID. Wallet and walletId are read-only, so an edit can change amounts, counts and flags
- * but not the wallet.
+ * but not the wallet. The values read from the transport are kept as well, so HasChanges can tell
+ * whether anything differs from them and RevertChanges can put them back.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -54,18 +55,50 @@
 
         #endregion
 
+        #region Editing methods
+
+        /// <summary>
+        /// Tells whether any editable value differs from the one read from the transport.
+        /// Kept a method so that it does not turn up among the properties of the limits.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.LimitPeriodDays != this.loadedLimitPeriodDays
+                || !object.Equals(this.MaxSingleTransfer, this.loadedMaxSingleTransfer)
+                || !object.Equals(this.TranfersLimitForPeriod, this.loadedTranfersLimitForPeriod)
+                || this.TranfersNumberLimitForPeriod != this.loadedTranfersNumberLimitForPeriod
+                || this.Enabled != this.loadedEnabled
+                || this.SameWalletOnly != this.loadedSameWalletOnly;
+        }
+
+        /// <summary>
+        /// Sets every editable value to the one read from the transport.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.LimitPeriodDays = this.loadedLimitPeriodDays;
+            this.MaxSingleTransfer = this.loadedMaxSingleTransfer;
+            this.TranfersLimitForPeriod = this.loadedTranfersLimitForPeriod;
+            this.TranfersNumberLimitForPeriod = this.loadedTranfersNumberLimitForPeriod;
+            this.Enabled = this.loadedEnabled;
+            this.SameWalletOnly = this.loadedSameWalletOnly;
+        }
+
+        #endregion
+
         #region Constructors
 
         protected BLTransferLimitsEditable(TTransferLimits transport, IServer server)
         {
-            this.LimitPeriodDays = transport.limitPeriodDays;
-            this.MaxSingleTransfer = TLConverter.GetMoney(transport.maxSingleTransfer);
-            this.TranfersLimitForPeriod = TLConverter.GetMoney(transport.transfersLimitForPeriod);
-            this.TranfersNumberLimitForPeriod = transport.transfersNumberLimitForPeriod;
+            this.loadedLimitPeriodDays = transport.limitPeriodDays;
+            this.loadedMaxSingleTransfer = TLConverter.GetMoney(transport.maxSingleTransfer);
+            this.loadedTranfersLimitForPeriod = TLConverter.GetMoney(transport.transfersLimitForPeriod);
+            this.loadedTranfersNumberLimitForPeriod = transport.transfersNumberLimitForPeriod;
             this.walletId = transport.wallet.GetBaseGUID();
             this.Wallet = SessionDataCache.Instance[server].GetWalletCurrencyCode(this.walletId);
-            this.Enabled = transport.enabled;
-            this.SameWalletOnly = transport.sameWalletOnly;
+            this.loadedEnabled = transport.enabled;
+            this.loadedSameWalletOnly = transport.sameWalletOnly;
+            this.RevertChanges();
         }
 
         #endregion
@@ -73,6 +106,12 @@
         #region Private
 
         private readonly BLBaseGUID walletId;
+        private readonly int loadedLimitPeriodDays;
+        private readonly Money loadedMaxSingleTransfer;
+        private readonly Money loadedTranfersLimitForPeriod;
+        private readonly int loadedTranfersNumberLimitForPeriod;
+        private readonly bool loadedEnabled;
+        private readonly bool loadedSameWalletOnly;
 
         #endregion
     }
